When a SasPhy is decoded from a record too short to carry the operational flag, the object keeps whatever flag it had before. For a new object that is false, so callers cannot tell a phy reported as not operational from one whose record never said. The same holds for the identifier, where 0 is both a real phy number and the default. Callers need to ask a SasPhy whether each value was actually supplied, by a setter or by the decoded record, without changing what goes over the wire or into saved objects.

Today a SasPhy is two bare value fields, phyIdentifier and isOperational, with plain getters and setters. The interesting part is xdrDecode. It reads a length, adds the current position to get the end of the record, and reads each field only while the position is still short of that end. Anything the record does not cover is left untouched, and any trailing bytes are skipped. This tolerance of short records is deliberate, so newer and older peers can exchange records of different lengths. The cost is that the object keeps no trace of which fields the record actually held.

The existing comment gives the case that matters. A length of 4, read when the position is then 200, puts the end at 204. The identifier is read, the position reaches 204, and the second check fails, so isOperational stays as it was. On a SasPhy just built with the default constructor, as a port does when it fills its phy array with new SasPhy() before decoding into each entry, that means getIsOperational returns false. A caller cannot distinguish that false from a record that really said false. The identifier has the same ambiguity on an empty record, because 0 is a plausible phy number and also the default.

What I want is a per-field answer to one question: does this value come from somewhere, or is it only the default? I track that with two booleans, phyIdentifierSet and isOperationalSet. I expose them through hasPhyIdentifier and hasIsOperational, named to sit beside getIsOperational and setIsOperational. The has prefix reads a little oddly before IsOperational, but matching the existing accessor names matters more to anyone scanning the class.

The rules are short. A fresh instance reports false for both. Each setter marks its field as supplied. xdrDecode marks a field as supplied exactly when it reads it, inside the same position check. When a record ends early, the unread field keeps both its value and its supplied state from before. That is the consistent choice: the flag describes the value currently held, and that value did not change. Clearing the flag on a short record would claim an old, really supplied value had vanished when it is still there. The copy constructor copies both flags along with the values, so a copy answers the same as its source.

I considered a single counter of fields read by the last decode. It answers only about the last decode and knows nothing about setters. It would also force callers to know the field order. Per-field flags answer the question callers actually have. Another option is to make the getters report absence themselves, for example by returning a boxed or nullable value. That would break every existing caller of getPhyIdentifier and getIsOperational, and those signatures have to stay as they are.

Serialization needs care. SasPhy is serializable through Serialization.writeObject and readObject, and saved objects depend on its field layout. If the new booleans joined the serialized form, stored data would change shape. I mark both [NonSerialized], which keeps them out of that form, so the stored layout stays exactly as it is. That leaves the question of what they should say after deserialization. The writer always emits both fields regardless of how they got their values, so a deserialized object did receive both. The deserialization constructor therefore sets both flags to true right after readObject. The alternative, leaving them false, would make every restored object claim it knows nothing, which is plainly wrong.

xdrEncode stays as it is. It still writes the identifier and the flag after prepareLength and closes with setLength, whether or not either was supplied. Changing the wire record to omit absent fields would change the protocol a server depends on, and that is out of scope. The new information is purely local knowledge on the receiving side.

Under the present lines, the length-4 record at position 200 gives a SasPhy whose getPhyIdentifier returns the decoded number and whose getIsOperational returns false, with no other signal. Under the new lines the getters return the same values. hasPhyIdentifier returns true and hasIsOperational returns false, so the caller knows the false is a default. A record with length 8 at position 200 ends at 208. Both fields are read, and both has methods return true. If the same object is later decoded from a length-0 record, the end equals the position and nothing is read. Both values and both flags keep what the earlier full record gave them, and the skip call moves by zero.

setIsOperational keeps its round trip through 0 and 1, which leaves the stored flag equal to the argument. I only append the marking of the flag after it, so calling it with false now yields getIsOperational false and hasIsOperational true. Those together are the unambiguous "reported as not operational" that callers currently cannot express.

Some things sit outside the change. There is no way to reset a flag to unsupplied. Nothing in the class produces that transition today, and a new object serves when a clean slate is wanted. Thread safety is unchanged: the flags are plain fields, written in the same places as the values they describe. I also update the comments that the change would make false. The copy constructor's note now covers all fields, and the decode example now says the flag keeps its supplied state as well as its value.

A test should pin these cases. A default-constructed SasPhy reports false from both has methods. Each setter turns on only its own flag. Decoding a record of length 4 turns on the identifier flag alone. Decoding a full record turns on both. A short record after a full one leaves both flags true and both values unchanged. The copy constructor carries the flags. A serialize and deserialize round trip yields both flags true and the same field values as before. Encoding an object with no supplied fields still produces the same bytes as today.

Every existing caller keeps working unchanged. The constructors, getters, setters, encode and decode keep their signatures and results, and array code such as new SasPhy[arraySize] followed by new SasPhy() per slot is untouched. The only new surface is the pair of has methods, which callers may use when they care about the difference.

@@ -25,9 +25,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SasPhy(SasPhy sp)
 		{
-			// Both fields are value types, so the copy is fully independent of the source.
+			// All fields are value types, so the copy is fully independent of the source. The
+			// supplied flags travel with the values so the copy answers the has methods alike.
 			phyIdentifier = sp.phyIdentifier;
 			isOperational = sp.isOperational;
+			phyIdentifierSet = sp.phyIdentifierSet;
+			isOperationalSet = sp.isOperationalSet;
 		}
 
 		public virtual int getPhyIdentifier()
@@ -35,9 +38,18 @@
 			return phyIdentifier;
 		}
 
+		// Reports whether phyIdentifier holds a supplied value, either from setPhyIdentifier
+		// or from a decoded record long enough to carry it. A fresh instance reports false,
+		// because its identifier of 0 is only the default.
+		public virtual bool hasPhyIdentifier()
+		{
+			return phyIdentifierSet;
+		}
+
 		public virtual void setPhyIdentifier(int i)
 		{
 			phyIdentifier = i;
+			phyIdentifierSet = true;
 		}
 
 		public virtual bool getIsOperational()
@@ -51,6 +63,15 @@
 			// and false stores false.
 			int num = (!b) ? 0 : 1;
 			isOperational = (num != 0);
+			isOperationalSet = true;
+		}
+
+		// Reports whether isOperational holds a supplied value. A false from getIsOperational
+		// means "not operational" only when this returns true; otherwise the flag was never
+		// set or every decoded record ended before it.
+		public virtual bool hasIsOperational()
+		{
+			return isOperationalSet;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,15 +97,18 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// Example: a length of 4 read when the position is then 200 ends the record at 204;
-			// the identifier is read, the position reaches 204, and the flag is left as it was.
+			// the identifier is read and marked as supplied, the position reaches 204, and the
+			// flag keeps both its value and its supplied state from before.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				phyIdentifier = xdris.getInt();
+				phyIdentifierSet = true;
 			}
 			if (xdris.getPosition() < num)
 			{
 				isOperational = xdris.getBoolean();
+				isOperationalSet = true;
 			}
 			// Skips any trailing bytes the fields did not consume, so the stream is left at the
 			// next record.
@@ -113,12 +137,23 @@
 		protected SasPhy(SerializationInfo a, StreamingContext b)
 		{
 			Serialization.readObject((object)this, a);
+			// The serialized form always carries both fields, so both count as supplied.
+			phyIdentifierSet = true;
+			isOperationalSet = true;
 		}
 
 		private int phyIdentifier;
 
 		private bool isOperational;
 
+		// Track which values were supplied rather than left at their defaults. They are kept
+		// out of the serialized form so saved objects keep their existing layout.
+		[NonSerialized]
+		private bool phyIdentifierSet;
+
+		[NonSerialized]
+		private bool isOperationalSet;
+
 		private const long serialVersionUID = 1L;
 	}
 }
